When the move to the next screen is held back because pages lack stamps, have no image frames, or hold photos with margins, the user is never told which pages are meant. The popup only names the kind of problem, so in a long album they must leaf through every page, and for stamps the check stops at the first bad page. After the existing popup, whenever one of these three checks keeps the user on the screen, please show a message in Japanese listing all the affected body pages, counted from 1 without the covers. Existing prompts and answers should keep their meaning.

The three page-related checks all know, at the moment they fail, exactly which page is at fault, and all three throw that knowledge away. The stamp check shows `Info027` and returns false from inside its loop. The empty-frame check shows `Info030` from inside its loop. The margin check writes the image path and sizes to the log and then shows one `Info082` prompt for everything. None of these calls passes anything but an `InformationType`, so nothing about the page travels to the popup.

For the user this means a message about the kind of problem and then a search by hand. The stamp check is the most awkward. Because it returns at the first failing page, someone with two incomplete pages fixes one, tries again, and meets the same popup for the other, with no hint that it is now a different page.

The wanted outcome is a short list of page numbers whenever the user ends up staying. I only want it in that case. If the user answers No to `Info030` or `Info082`, they have chosen to go on, and a list at that point would be one more dialog between them and the next screen. For stamps there is no choice, so the list always follows the OK popup.

The natural first thought is to put the numbers into the I001 popup itself. What the helper sets on it is `Information` and `Button`, and I have no sign here of a slot for free text; giving it one would mean touching the popup screen, which serves other messages too. A standard `MessageBox` does the job within this class. Its look probably differs from the album's own popups, which is a price I accept for keeping the shared popup as it is. I pass `MainForm.GetInstance()` as owner, so the box belongs to the main window and stays in front of it.

The other question is which number to print. I do not want to lean on a page-number property I have not confirmed, so I count the `Normal` pages in the order the book holds them, starting at 1. The message says 本文, so it is clear that the cover is not counted. This assumes that the order of `PageBase` matches the order the user leafs through, and that one `Page` is what they would call one page. Both are probably so, but they still have to be checked on a real book, particularly if a page is displayed as a spread.

To list everything, the stamp and empty-frame loops have to run to the end instead of leaving at the first hit. The popups therefore move below the loops, and each still appears once however many pages fail. The cost is that `IsContainsAllStamp` and `GetImageFrameListInPage` now run for pages after the first failing one. On a book without problems they already run for every `Normal` page, so that is no new kind of load. By its name `IsContainsAllStamp` is a plain query, though it is worth confirming that it changes nothing.

Take a book with a front cover and four body pages, where the second and fourth lack stamps. Under the present lines the loop skips the cover, accepts the first body page, shows `Info027` for the second and returns false; the fourth is never looked at and no number appears. Under the new lines the counter reaches 2 and 4 on the failing pages, the list holds both, `Info027` appears once, and the box then reads シールが足りないページ followed by 本文 2、4 ページ目. The result is still false.

The margin check needs a little care because its inner loop works on frames, not pages. If body page 3 has two photos over the allowance, a plain add would print 3、3. I guard the add with `Contains`, so the page is named once, while both frames keep their own log entries. With only page 3 affected, a Yes on `Info082` now leads to 本文 3 ページ目 and false; a No still gives true straight away.

The return values matter because `PageScreen0601` calls `CheckGoto0901` and keeps the result in a bool. Today both Yes/No prompts give true only for `DialogResult.No`. I keep exactly that comparison: No returns true, and every other result shows the list and returns false. A dialog closed in some unexpected way therefore still keeps the user on the screen, as it does now.

The cover text check gets no list. Its missing input concerns the cover, so there is no body page to search for and a number would add nothing. The introductory comment has to say which checks give the list, and its claim of at most one blocking message per attempt stops being true once a second box can follow. The summary on `PopupHelper` also speaks of three entry points that differ only in their buttons, so it needs a sentence for the one that does not use I001 at all.

The new helper builds its text with `Select` and `ToArray` before `string.Join`. `System.Linq` is already imported, and the array form works on older framework versions as well as newer ones. A long list simply wraps inside the message box, which I think is good enough for a photo book.

A test should pin down the numbering and the moment the list appears: a cover in front must not shift the numbers, several failing pages must appear in ascending order after a single I001 popup, and a page with two bad photos must appear once. It should also confirm that No on either prompt returns true without a list, and that a clean book shows nothing. Since the dialogs are modal and static, this will probably be a manual check on a prepared album.

@@ -2,10 +2,11 @@
  * Provides the checks a page screen runs before moving on to screen 0901, as extension methods on
  * PageScreenBase. CheckGoto0901 calls four checks in a fixed order: stamps, then cover text, then
  * empty image frames, then photo margins. The first check that returns false stops the chain, so
- * the user sees at most one blocking message per attempt. Each check shows its own I001 popup
+ * at most one check holds the user back per attempt. Each check shows its own I001 popup
  * through the nested PopupHelper. The stamp check only informs, while the other three ask the user
- * whether to continue despite the problem. The margin check runs only when the photo book's Resume
- * value is exactly "1.0".
+ * whether to continue despite the problem. When the stamp, empty-frame or margin check keeps the
+ * user on the screen, a second message lists the body pages concerned. The margin check runs only
+ * when the photo book's Resume value is exactly "1.0".
  */
 using NorsaVex.Interfaces;
 using NorsaVex.Log;
@@ -94,7 +95,10 @@
             {
                 //シール貼り不足チェック
                 Frame occuredFrame;
-                // Only Normal pages are checked; the front cover and other page types are skipped.
+                List<int> shortagePageNumbers = new List<int>();
+                int pageNumber = 0;
+                // Only Normal pages are checked and counted; the front cover and other page types
+                // are skipped.
                 foreach (Page pageData in photoBook.PageBase)
                 {
                     if (pageData.Type != PageType.Normal)
@@ -102,17 +106,25 @@
                         continue;
                     }
 
-                    // The first page missing stamps shows Info027 and ends the check, so later
-                    // pages are not examined.
+                    pageNumber++;
+
+                    // Every page missing stamps is collected, so the user can fix them all in one
+                    // go.
                     if (!stampController.IsContainsAllStamp(pageData, out occuredFrame))
                     {
-                        //シール貼り不足エラー
-                        PopupHelper.ShowOKPopup(PopupI001.InformationType.Info027);
-                        return false;
-                    }
-                }
-
-                return true;
+                        shortagePageNumbers.Add(pageNumber);
+                    }
+                }
+
+                if (shortagePageNumbers.Count == 0)
+                {
+                    return true;
+                }
+
+                //シール貼り不足エラー
+                PopupHelper.ShowOKPopup(PopupI001.InformationType.Info027);
+                PopupHelper.ShowPageList("シールが足りないページ", shortagePageNumbers);
+                return false;
             }
             finally
             {
@@ -181,6 +193,8 @@
             try
             {
                 //空枠チェック
+                List<int> emptyPageNumbers = new List<int>();
+                int pageNumber = 0;
                 foreach (Page page in photoBook.PageBase)
                 {
                     if (page.Type != PageType.Normal)
@@ -188,17 +202,30 @@
                         continue;
                     }
 
-                    // The first Normal page without image frames decides the result: No returns
-                    // true and continues, Yes returns false and stays.
+                    pageNumber++;
+
                     List<Frame> imageFrameList = PhotoBookController.GetImageFrameListInPage(page);
                     if (imageFrameList.Count == 0)
                     {
-                        // 「ページ抜き取り」のメッセージを表示（OK：GOへ、NEXT：0901へ後戻り）
-                        return PopupHelper.ShowYesNoPopup(PopupI001.InformationType.Info030) == System.Windows.Forms.DialogResult.No;
-                    }
-                }
-
-                return true;
+                        emptyPageNumbers.Add(pageNumber);
+                    }
+                }
+
+                if (emptyPageNumbers.Count == 0)
+                {
+                    return true;
+                }
+
+                // 「ページ抜き取り」のメッセージを表示（OK：GOへ、NEXT：0901へ後戻り）
+                // One Info030 prompt covers all collected pages; No continues, Yes stays on this
+                // screen and lists them.
+                if (PopupHelper.ShowYesNoPopup(PopupI001.InformationType.Info030) == System.Windows.Forms.DialogResult.No)
+                {
+                    return true;
+                }
+
+                PopupHelper.ShowPageList("画像枠がないページ", emptyPageNumbers);
+                return false;
             }
             finally
             {
@@ -224,8 +251,11 @@
                 // The list is sized for every page but filled with Normal pages only.
                 targetPageList.AddRange(photoBook.PageBase.FindAll(p => p.Type == PageType.Normal));
 
+                List<int> marginPageNumbers = new List<int>();
+                int pageNumber = 0;
                 foreach (Page targetPage in targetPageList)
                 {
+                    pageNumber++;
                     foreach (Frame frame in targetPage.FrameList)
                     {
                         // Only photo frames are measured; text and other frame types are ignored.
@@ -255,6 +285,12 @@
                                 "AllowableMargin(" + ServiceData.GetInstance().Config.FrameMarginAllowableValue + ")";
                             LogWriterCS.Instance.WriteLog(LogLevel.Fatal, logString);
                             isValidAllowableValue = false;
+
+                            // A page with several offending photos is listed only once.
+                            if (!marginPageNumbers.Contains(pageNumber))
+                            {
+                                marginPageNumbers.Add(pageNumber);
+                            }
                         }
                     }
                 }
@@ -270,8 +306,14 @@
                 //余白のある写真がある旨を確認
                 var informationType = PopupI001.InformationType.Info082;
                 // One Info082 prompt covers all flagged frames; No continues, Yes stays on this
-                // screen.
-                return PopupHelper.ShowYesNoPopup(informationType) == System.Windows.Forms.DialogResult.No;
+                // screen and lists the pages.
+                if (PopupHelper.ShowYesNoPopup(informationType) == System.Windows.Forms.DialogResult.No)
+                {
+                    return true;
+                }
+
+                PopupHelper.ShowPageList("余白のある写真を含むページ", marginPageNumbers);
+                return false;
             }
             finally
             {
@@ -281,11 +323,32 @@
 
 
         /// <summary>
-        /// The three entry points differ only in the button set they request from the shared I001
-        /// popup.
+        /// The three I001 entry points differ only in the button set they request from the shared
+        /// popup. ShowPageList uses a standard message box instead, because its text varies.
         /// </summary>
         private class PopupHelper
         {
+            internal static void ShowPageList(string heading, List<int> pageNumbers)
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.Start);
+                try
+                {
+                    // The numbers count Normal pages from 1, so the text says 本文 (body pages).
+                    string message = heading + "：" + Environment.NewLine +
+                        "本文 " + string.Join("、", pageNumbers.Select(n => n.ToString()).ToArray()) + " ページ目";
+                    System.Windows.Forms.MessageBox.Show(
+                        MainForm.GetInstance(),
+                        message,
+                        "ページの確認",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                }
+                finally
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.End);
+                }
+            }
+
             internal static void ShowOKPopup(PopupI001.InformationType infoType)
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.Start);
